The Apptio time period column is recognised by its literal name in three separate spots: once when the grid decides which dropdown a row gets, and twice in the save-time validation. A typo or rename in one spot would silently break the others. The name and its case-insensitive match should live in one place, with no change in behaviour.

GetTableColumnDetails gives each Apptio column row a dropdown. For most columns it offers every report column (dsColmns), but for the column whose name equals "xExportTimePeriod", ignoring case, it offers only the NetChange candidates (dsNetChange). ValidateDateBucketSelection repeats the same comparison to find that row when the view is left. It refuses an empty report column there, and it writes the same literal into the msgErr_SelectMandatoryField message. So the name appears three times and the OrdinalIgnoreCase comparison is written twice. These spots must agree. If the grid ever recognised a column that validation missed, the mandatory period mapping could be saved empty without any error.

I want one private constant holding the name and one small static predicate, IsTimePeriodColumn, that does the case-insensitive match. Both call sites will use the predicate, and the error message will format the constant. I considered only pulling the string into a constant. That would still leave the comparison rule duplicated, and the rule is the thing that has to match. A predicate also removes the negated string.Equals call from the grid code. I keep the constant and the helper next to ValidateDateBucketSelection so the change stays in the internal functions region and does not touch the field list.

The predicate takes string? because dsRow.GetString(..., true) feeds it in the validation. string.Equals with a null argument returns false, just as it does today, so a row with no table column name is still ignored. Nothing visible to callers changes. The message text is the same because the constant holds the identical characters. All three methods involved stay private or keep their signatures.

Some examples. A column named "XEXPORTTIMEPERIOD" gets the dsNetChange dropdown both before and after, and if its report cell is blank, leaving the view still gives the mandatory-field error naming "xExportTimePeriod". A column named "Cost" gets dsColmns and is skipped by validation under both versions. A test should pin down that mixed-case matching still selects the NetChange list and still triggers the validation error.

@@ -257,7 +257,7 @@
                 string sApptioColName = item.sColName;
                 anDsElementRow.Values[_iColIdxColNameTable].Set(sApptioColName);
                 //Add the selected report columns in dropdown
-                if (!string.Equals(sApptioColName, "xExportTimePeriod", StringComparison.OrdinalIgnoreCase))
+                if (!IsTimePeriodColumn(sApptioColName))
                 {
                     anDsElementRow.CreateCellInfo(_iColIdxColNameReport, dsColmns).ReadOnly = false;
                 }
@@ -532,16 +532,25 @@
             return anColInfo;
         }
 
+        // Name of the Apptio column that receives the export time period
+        private const string _ApptioColName_TimePeriod = "xExportTimePeriod";
+
+        // The time period column is recognised by name, ignoring case
+        private static bool IsTimePeriodColumn(string? sColName)
+        {
+            return string.Equals(sColName, _ApptioColName_TimePeriod, StringComparison.OrdinalIgnoreCase);
+        }
+
         private string ValidateDateBucketSelection()
         {
             // Only the first row named xExportTimePeriod, ignoring case, without a report column
             // gives an error. A table with no such column passes.
             foreach (AlfaDataSetRow dsRow in _andsTableStruct!.Rows)
             {
-                if (string.Equals(dsRow.GetString(_iColIdxColNameTable, true), "xExportTimePeriod", StringComparison.OrdinalIgnoreCase) &&
+                if (IsTimePeriodColumn(dsRow.GetString(_iColIdxColNameTable, true)) &&
                     String.IsNullOrWhiteSpace(dsRow.GetString(_iColIdxColNameReport, true)))
                 {
-                    return string.Format(ExtensionsTr.Tr(ApptioCommon.msgErr_SelectMandatoryField), "xExportTimePeriod");
+                    return string.Format(ExtensionsTr.Tr(ApptioCommon.msgErr_SelectMandatoryField), _ApptioColName_TimePeriod);
                 }
             }
             return string.Empty;
